MoveCreature does too much in one body. It gathers the empty slots, draws a random destination for each creature and puts the vacated slot back, all inline. A slot is sometimes a small data object and sometimes a loose user id and field index, so the creature's current position is spelled out again for the fallback, for the returned slot and for the check that it moved. Please simplify this so that the slot-picking rules can be read on their own and a position has one form throughout. Destinations, random draws, queue order and results must stay exactly as they are.

MoveCreature currently holds two pieces of slot bookkeeping inside its own body. The first walks the destination area and fills destFieldIndexDataList with every position where GetCreatureUserCardByFieldIndex returns null. The second sits in the per-creature loop: it draws a random index, copies the chosen candidate out, removes it from the list and, under a condition, adds the creature's old position. Neither piece is wrong, but the reader has to hold both in mind to follow what should be a short loop.

The more telling awkwardness is how a position is represented. DestinationFieldIndexData already pairs a user id with a field index, yet the loop unpacks it straight away into the locals userId and fieldIndex. Those locals start as the creature's current position and are overwritten when a candidate exists. Whether they mean "where it is" or "where it goes" depends on whether the branch has run.

Because of that, the current position is written out three times from targetUserCard: once as the initial values of the locals, once as a new DestinationFieldIndexData when the vacated slot is returned to the list, and once in the comparison that sets hasMoved. All three must agree. If someone changes what identifies a slot, there are three spots to find, and missing the last one would quietly skew the moved flag.

I want one object for the current position and one for the destination, both of the type that already exists. I build currentFieldData once from the card's ControllerUserId and FieldIndex. The destination comes back from a helper, TakeDestination, which owns the whole rule: fall back to the current slot when the list is empty, otherwise draw, remove, and perhaps return the vacated slot. The verb "take" is deliberate, since the method alters the list it is given.

The gathering step moves into CollectEmptySlots, which receives destTargetInfo and returns the list. Its lambda is the same one, with the same null test, so the order of candidates is still whatever ForEachFieldIndex delivers. That order matters, because the random draw is an index into this list, and a different order would turn the same draw into a different slot.

I considered dropping DestinationFieldIndexData and using TargetFieldArea everywhere, since the command is built with one anyway. I decide against it because these lines only construct a TargetFieldArea from a field index and a user id, and I would have to check whether it exposes both values and what else it carries. The private pair is enough, and the conversion stays at the single point where the command needs it. I also leave the building of the command itself inline: it is one expression used once, and a helper would only move its arguments around.

Sharing the object does call for one adjustment. Today the vacated slot added to the list is a fresh instance, while in the new form currentFieldData itself goes into the list and is compared again afterwards. With public setters, a later write to one holder would leak into the other. Nothing in the lines I am touching writes to those properties after construction, so I make both setters private. The class is private to this utility, so no outside code can depend on them.

The comparison becomes IsSameSlot on the same class, requiring both UserId and FieldIndex to match. The present condition sets hasMoved when either value differs, and the negation of "both equal" is exactly that. I prefer a small named method to overriding Equals, which would also affect list searches and hashing and bring in a GetHashCode that nobody here needs.

The number of random draws has to stay identical. InternalRandom belongs to the battle state, and an extra or missing draw would probably shift every later random outcome in the battle. Today Next is called once per creature, and only when the candidate count is above zero. TakeDestination returns early on a count of zero and otherwise calls Next once with the same bounds, 0 and the current count, before anything is removed.

Take candidates (A,2) and (A,4), a creature at (A,1), and a destination area that covers user A. Suppose the draw gives index 1. Under the present lines, userId and fieldIndex go from A and 1 to A and 4, the list shrinks to (A,2), and then (A,1) is appended. In the new form TakeDestination returns the (A,4) object, leaving the list as (A,2), (A,1). The command targets field 4 of user A, and hasMoved becomes true because 4 differs from 1.

Now take a creature at (B,3) with no candidates left. At present the branch is skipped, the locals keep B and 3, a command onto its own slot is still queued, and the check leaves hasMoved untouched. In the new form the helper hands back currentFieldData itself, so the command receives field 3 of user B and IsSameSlot is true, with the same effect on the flag. No random number is drawn in either case.

The condition for returning the vacated slot deserves care. HasTargetFieldArea is asked only about the controlling user, not about the particular field index. I keep that question exactly, passing currentFieldData.UserId, which was read from ControllerUserId. Tightening it might look tempting while the rule is being isolated, but it would change which slots later creatures can receive, and that is not the purpose here. The append also has to stay after the draw, or a creature's own old slot would be among the candidates it draws from.

One subtle difference is timing. The present moved check reads targetUserCard again after LogicCommandFactory.Build has run, whereas the new check uses the position captured beforehand. They agree as long as building a command does not relocate the card, which is probably so, since the command is queued to run later; it is still worth confirming. The public signature is untouched, so the skill command that calls MoveCreature with a delegate taking the queue compiles and behaves as before.

A test should pin the behaviour through MoveCreature rather than through the private helpers. With a fixed random source, I would check the destinations of two creatures in one area, where the second can land on the slot the first one vacated. I would add a case with more creatures than empty slots outside the creatures' own side, checking that every creature still gets a command and the surplus ones target their own place. A case where nobody has a free slot should confirm that the callback is not invoked. The comment on the data class also needs widening, since it speaks only of destinations and the class now describes the starting slot as well.

@@ -49,21 +49,7 @@
             // controller.
             BattleTargetInfo destTargetInfo = destTarget.GetBattleTargetInfo(_battleInfo, _commandSource.userId);
 
-            // destTargetで指定された領域を全て巡回する。
-            // その際、何もいない場所だった場合は候補に残す
-            List<DestinationFieldIndexData> destFieldIndexDataList = new List<DestinationFieldIndexData>();
-            var battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-            battleTargetInfoIterator.ForEachFieldIndex(destTargetInfo,
-                (userId, targetFieldIndex) => {
-                    var battleUser = _battleInfo.GetUserByUserId(userId);
-                    var userCard = battleUser.GetCreatureUserCardByFieldIndex(targetFieldIndex);
-                    // Only slots with no creature become candidates, so an occupied slot is never
-                    // chosen.
-                    if (userCard == null)
-                    {
-                        destFieldIndexDataList.Add(new DestinationFieldIndexData(userId, targetFieldIndex));
-                    }
-                });
+            List<DestinationFieldIndexData> destFieldIndexDataList = CollectEmptySlots(destTargetInfo);
 
             bool hasMoved = false;
             var resultsQueue = new Queue<ILogicCommand>();
@@ -83,32 +69,10 @@
                 }
                 UserCard targetUserCard = (UserCard)lifeModel;
 
-                uint userId = targetUserCard.ControllerUserId;
-                // The creature's current slot is the default destination, so when no free slot is
-                // left it is queued to move onto its own place and does not count as moved.
-                uint fieldIndex = targetUserCard.FieldIndex;
-
                 // destFieldIndexDataListから、移動先を選ぶ
-                if (destFieldIndexDataList.Count > 0)
-                {
-                    // 候補が複数ある場合はランダムで移動先を選ぶ
-                    int destFieldDataListIndex = _battleInfo.InternalRandom.Next(0, destFieldIndexDataList.Count);
-                    DestinationFieldIndexData destFieldData = destFieldIndexDataList[destFieldDataListIndex];
-                    userId = destFieldData.UserId;
-                    fieldIndex = destFieldData.FieldIndex;
-                    // Removing the chosen slot keeps two creatures from taking it.
-                    destFieldIndexDataList.RemoveAt(destFieldDataListIndex);
-
-                    // 移動元が移動先の領域に含まれる場合は、再度 destFieldIndexDataList に残しておく
-                    if (destTargetInfo.HasTargetFieldArea(targetUserCard.ControllerUserId))
-                    {
-                        // The vacated slot joins the candidates when the destination area covers
-                        // the creature's controller. Example: with candidates (A,2) and (A,4) and
-                        // a creature at (A,1), picking index 1 gives slot 4; the list becomes
-                        // (A,2), then (A,2),(A,1) for the next creature.
-                        destFieldIndexDataList.Add(new DestinationFieldIndexData(targetUserCard.ControllerUserId, targetUserCard.FieldIndex));
-                    }
-                }
+                var currentFieldData = new DestinationFieldIndexData(targetUserCard.ControllerUserId, targetUserCard.FieldIndex);
+                DestinationFieldIndexData destFieldData =
+                    TakeDestination(destFieldIndexDataList, destTargetInfo, currentFieldData);
 
                 MoveCreatureCommandBuildInfo commandBuildInfo = new MoveCreatureCommandBuildInfo(
                     _commandSource,
@@ -117,14 +81,14 @@
                     _battleLogData,
                     new BattleTargetInfo(
                         subSkillTargetInfo.ActionUserId, 
-                        new TargetFieldArea(fieldIndex, userId))
+                        new TargetFieldArea(destFieldData.FieldIndex, destFieldData.UserId))
                 );
                 // A move command is queued for every creature, moved or not, with the card as its
                 // target and the chosen slot as its destination.
                 resultsQueue.Enqueue(LogicCommandFactory.Build(commandBuildInfo));
 
                 // 移動判定
-                if (userId != targetUserCard.ControllerUserId || fieldIndex != targetUserCard.FieldIndex)
+                if (!destFieldData.IsSameSlot(currentFieldData))
                 {
                     hasMoved = true;
                 }
@@ -148,7 +112,62 @@
             return new LogicCommandResultInfo(result, resultsQueue, false);
         }
 
-        // 移動先の情報を保持するデータクラス
+        /// <summary>
+        /// Lists every slot of the destination area that holds no creature.
+        /// </summary>
+        private List<DestinationFieldIndexData> CollectEmptySlots(BattleTargetInfo destTargetInfo)
+        {
+            // destTargetで指定された領域を全て巡回する。
+            // その際、何もいない場所だった場合は候補に残す
+            var emptySlots = new List<DestinationFieldIndexData>();
+            var battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
+            battleTargetInfoIterator.ForEachFieldIndex(destTargetInfo,
+                (userId, targetFieldIndex) => {
+                    var battleUser = _battleInfo.GetUserByUserId(userId);
+                    var userCard = battleUser.GetCreatureUserCardByFieldIndex(targetFieldIndex);
+                    // Only slots with no creature become candidates, so an occupied slot is never
+                    // chosen.
+                    if (userCard == null)
+                    {
+                        emptySlots.Add(new DestinationFieldIndexData(userId, targetFieldIndex));
+                    }
+                });
+            return emptySlots;
+        }
+
+        /// <summary>
+        /// Takes a random slot out of the candidates for the creature at currentFieldData. When no
+        /// candidate is left, the creature's own slot is returned and no random number is drawn.
+        /// </summary>
+        private DestinationFieldIndexData TakeDestination(
+            List<DestinationFieldIndexData> destFieldIndexDataList,
+            BattleTargetInfo destTargetInfo,
+            DestinationFieldIndexData currentFieldData)
+        {
+            if (destFieldIndexDataList.Count == 0)
+            {
+                return currentFieldData;
+            }
+
+            // 候補が複数ある場合はランダムで移動先を選ぶ
+            int destFieldDataListIndex = _battleInfo.InternalRandom.Next(0, destFieldIndexDataList.Count);
+            DestinationFieldIndexData destFieldData = destFieldIndexDataList[destFieldDataListIndex];
+            // Removing the chosen slot keeps two creatures from taking it.
+            destFieldIndexDataList.RemoveAt(destFieldDataListIndex);
+
+            // 移動元が移動先の領域に含まれる場合は、再度 destFieldIndexDataList に残しておく
+            if (destTargetInfo.HasTargetFieldArea(currentFieldData.UserId))
+            {
+                // The vacated slot joins the candidates when the destination area covers the
+                // creature's controller. Example: with candidates (A,2) and (A,4) and a creature
+                // at (A,1), picking index 1 gives slot 4; the list becomes (A,2), then
+                // (A,2),(A,1) for the next creature.
+                destFieldIndexDataList.Add(currentFieldData);
+            }
+            return destFieldData;
+        }
+
+        // 移動元・移動先の情報を保持するデータクラス（生成後は変更しない）
         class DestinationFieldIndexData
         {
             public DestinationFieldIndexData(uint userId, uint fieldIndex)
@@ -160,13 +179,18 @@
             public uint UserId
             {
                 get;
-                set;
+                private set;
             }
 
             public uint FieldIndex
             {
                 get;
-                set;
+                private set;
+            }
+
+            public bool IsSameSlot(DestinationFieldIndexData other)
+            {
+                return UserId == other.UserId && FieldIndex == other.FieldIndex;
             }
         }
     }
